LJMSPvpBattle keeps its static instance set after the PVP state has been left. The fight UI helper treats a non-null instance as permission to call AgainEnter, so a replay request made after leaving PVP builds and loads a new battle inside a state that is no longer running.

The static reference should be non-null only while a PVP state is entered, and it must survive a replay of the running battle. Asking a state that has already been left to re-enter should do nothing. A late Leave of an older state must not hide a newer one.

The static field on LJMSPvpBattle is written in Enter with `instance = this` and nothing ever takes it back; its own summary says that Leave does not reset it. After the first PVP battle the field therefore points at a state object for good, whether or not that state is still entered. LJUIHelperFight tests `LJMSPvpBattle.instance != null` and then calls AgainEnter on it, so it reads the field as a sign that a PVP battle is there to be replayed. That reading is wrong as soon as the player has left PVP once.

AgainEnter makes the stale reference harmful. It unloads only when `battle != null`, and then builds and loads a new LJPVPBattle in every case. Leave has already set battle to null, so on a left state the check is skipped and a battle is loaded straight away. LJMain creates a new state object for each kind of battle, so the old object is probably never ticked again. The extra battle would then load next to whatever is running, get no Update, and never be unloaded.

The straightforward cure is to clear the field in Leave, but AgainEnter itself calls Leave to tear down the live battle. A plain reset there would leave the field null after the first replay, and the helper would no longer find the running state for a second one. I could assign the field again in AgainEnter, but then it would be null for the whole teardown, and forgetting that one line would quietly break replay. The two operations really differ: leaving ends the state, while replaying only swaps the battle inside it. So I move the unload and cache cleanup into a private UnloadBattle, let Leave withdraw the reference and then call it, and have AgainEnter call UnloadBattle directly.

Leave should clear the field only when it still holds this object. I expect LJMain to leave the old state before entering the next, but that still has to be checked, and the condition costs nothing. If a second PVP state is entered first, its Enter has already put itself in the field, and an unconditional reset from the older one would hide the state that is actually running. I withdraw the reference before unloading, so nothing that runs during the teardown can ask for a replay of a half-unloaded battle, and an exception from Unload does not leave the stale reference behind.

Clearing the field covers the helper, which reads it afresh, but not code that picked up the reference earlier or reaches the state in another way. AgainEnter is an override, so it can also be called through the base type. I therefore make it return at once when `instance != this`. For an entered state this changes nothing, because Enter sets the field before it builds the battle. The existing battle check stays useful: if constructing the replacement throws after the old battle is gone, the state is still entered with a null battle, and another attempt should go ahead without trying to unload it.

Take a state A that is entered, then left, followed by a replay request. Under the present lines instance is still A and A.battle is null; the helper's test passes, AgainEnter skips Leave, and A ends up holding a freshly loaded battle. Under the new lines Leave sets instance to null, so the helper's test fails, and even a direct A.AgainEnter() returns with battle still null. Now take A entered and replayed twice without leaving: each time the old battle is unloaded, a new one is loaded, and instance is A throughout, as it is today.

What the helper does when the field is null is the one thing to confirm in its own code. It already has to cope with null before any PVP battle has taken place, so it probably handles that case sensibly, and after this change it simply meets it more often. The header comment and the field summary both describe the old lifetime or leave it open, so they need to state the new one.

A test should pin down four things: instance is the state after Enter and null after Leave; it is still the same object after AgainEnter on an entered state; AgainEnter on a left state creates no battle; and with A entered, then B entered, then A left, instance is B. The battle field is protected, so a small subclass can expose it for the third check.

@@ -3,8 +3,9 @@
  * Enter, ticks it on Update, and on Leave unloads it. Leave then sends a clear-cache message to
  * the resource target, clears the effect and sound caches, unloads unused Unity assets and forces
  * a garbage collection. The cleanup runs after the battle reference is dropped, so this state no
- * longer keeps the battle reachable. The PVP state also exposes itself through a static field and
- * can rebuild its battle in place.
+ * longer keeps the battle reachable. The PVP state also exposes itself through a static field, from
+ * Enter until Leave, and can rebuild its battle in place. The rebuild runs the same cleanup but
+ * keeps the static field set, because the state itself goes on running.
  */
 using System;
 using Cymevel.Mercenary2.Logic;
@@ -60,7 +61,8 @@
         { }
 
         /// <summary>
-        /// Set on each Enter and not reset by Leave.
+        /// The PVP state that is currently entered, or null when there is none. Set on each Enter
+        /// and withdrawn by Leave. Rebuilding the battle through AgainEnter does not change it.
         /// </summary>
         public static LJMSPvpBattle instance = null;
 
@@ -78,6 +80,21 @@
 
         public override void Leave()
         {
+            // Withdraw the static reference before the teardown, so that nobody can ask a state
+            // that is going away for another battle. A newer PVP state may already have taken the
+            // field over; that one must stay reachable.
+            if (instance == this)
+                instance = null;
+
+            UnloadBattle();
+        }
+
+        /// <summary>
+        /// Unloads the current battle and runs the cache cleanup. Shared by Leave, which ends the
+        /// state, and AgainEnter, which only replaces the battle.
+        /// </summary>
+        private void UnloadBattle()
+        {
             battle.Unload();
             battle = null;
 
@@ -93,10 +110,15 @@
 
         public override void AgainEnter()
         {
-            // Re-entering with a live battle runs the full Leave cleanup before a new battle is
-            // built and loaded.
+            // Only the entered state may start a battle. One built in a state that has been left
+            // or replaced would have nobody to tick or unload it.
+            if (instance != this)
+                return;
+
+            // Re-entering with a live battle runs the same cleanup as Leave before a new battle is
+            // built and loaded. The state stays entered, so instance is kept.
             if (battle != null)
-                Leave();
+                UnloadBattle();
 
             battle = new LJPVPBattle();
             battle.Load();
